Loading a level into a map marker that was already loaded leaves traces of the earlier level. A marker once loaded for a completed level stays small and ignores taps even when it is next loaded for an open one, and a marker hidden for a locked level never comes back once that level is unlocked or all levels are. Each load should leave the marker with the size, visibility and tap behaviour that belong to the level just given. A marker's first load must look and behave exactly as it does now.

loadMarker applies its visual state in one direction only. For a completed level it sets the localScale of imageParent to .6 on each axis, and for a level that is neither completed nor unlocked, while isAllUnlocked is false, it calls SetActive(false) on the marker. Further down, a completed level with isAllUnlocked false gets collider.enabled = false. None of these steps has a counterpart, so whatever the first call switched off stays off, whichever level a second call passes in.

On a fresh marker that does no harm, because the prefab's own size, active flag and collider are the right starting point for an open level. The map code in EpisodeManager fetches the LevelMarker component and calls loadMarker with an episode, an index, a level name and a level image. It probably does so on newly made objects, which would explain why the gap does not show there. The method is public, though, and nothing about it says it is good for one call only, while progress and isAllUnlocked are exactly the things that change while a map exists.

Take a marker whose imageParent starts at a scale of 1, 1, 1. Load it for a completed level while isAllUnlocked is false: the scale becomes .6 and the collider is disabled. Load it again for a level that is unlocked but not completed. Under the present lines neither branch of the scale and visibility check does anything, and the collider condition is false, so the marker keeps .6 and a dead collider although the level is open. With the new lines the second call first puts the scale back to 1, 1, 1 and enables the collider, and then finds nothing further to apply.

The second case is a locked level. The first load hides the marker. When the level is later unlocked, or isAllUnlocked becomes true, a repeated load currently sets the sprite and the indices on an object that stays inactive, since the only SetActive call here passes false. Afterwards the repeated load shows it. A completed level loaded before and after isAllUnlocked turns true is a milder variant: the scale is .6 both times, which is right, but today the collider stays disabled after the second load, whereas it should take taps again.

The short remedy would be to write absolute values on every call: scale one, collider enabled, object active, then the existing checks. I don't want that. A scale of one is a guess about the prefab, and an open level currently keeps whatever size imageParent was given. Enabling the collider unconditionally would also touch it for open levels, where it isn't touched now, and would fail on a marker that has none. Activating unconditionally would switch on a marker that some other code deliberately keeps inactive.

So the marker remembers what loadMarker itself did. isShrunk together with fullScale records the size just before shrinking, isColliderOff records that taps were turned off, and isHidden records that the object was hidden as locked. A later load undoes only what is recorded. On a first load all three flags are false, so nothing is undone and the outcome is what it is today, including the .6 scale on a completed marker, which the map tests already check.

Size and taps go back through a small private restoreMarker, called just before the level checks. Because it runs first, fullScale is always taken from the restored size, never from an already shrunk one. Without that order, loading a completed level twice would record .6 as the full size and a third load for an open level would restore the wrong value. For two completed loads in a row the scale goes back and is shrunk again within the same call, which leaves it at .6 as before.

Visibility I treat differently. Activating the object up front and hiding it again for a level that is still locked would send enable and disable events through the marker and its children for nothing. Instead the check sets a local hideMarker, and once the decision is made the object is hidden, or shown if an earlier load had hidden it, or left alone. A locked level still always gets SetActive(false), even if something else had activated the marker in between.

The conditions themselves stay as they are: which levels count as completed, locked or open is not in question, only what happens to the leftovers. The one thing a caller may newly notice is that loadMarker can now activate the marker, scale it back to its earlier size or re-enable its collider, and only when an earlier loadMarker call caused the opposite. The class summary should say that repeated loading is supported, and loadMarker deserves a summary with the same promise.

Tests should load one marker twice. Completed then open should give back a starting scale other than one, so that a hard-coded value would fail, and an enabled collider. Locked then unlocked should end active, and locked twice should end inactive. Completed, completed, open should still return the starting scale, which pins the order of restoring and recording. A marker deactivated from outside before its first load for an open level should remain inactive.

@@ -4,7 +4,8 @@
 {	
 	/// <summary>
 	/// Marker on the level map; loadMarker must run before gotoLevel so the episode and level
-	/// indices are set.
+	/// indices are set. loadMarker can run again on the same marker, which then shows only the
+	/// state of the level it was given last.
 	/// </summary>
 	public class LevelMarker : MonoBehaviour {
 		
@@ -19,6 +20,16 @@
 		private int episodeNumber;
 		
 		private int levelNumber;
+		
+		// What the last loadMarker call changed on this marker, so that the next call can undo
+		// it. Changes made to the marker from elsewhere are not recorded here.
+		private bool isShrunk;
+		
+		private Vector3 fullScale;
+		
+		private bool isHidden;
+		
+		private bool isColliderOff;
 		
 	
 		// Use this for initialization
@@ -58,6 +69,26 @@
 			}
 		}
 		
+		/// <summary>
+		/// Undoes the size and tap changes of the previous loadMarker call. Does nothing on a
+		/// marker that was neither shrunk nor stopped from taking taps.
+		/// </summary>
+		private void restoreMarker() {
+			if(isShrunk) {
+				imageParent.transform.localScale = fullScale;
+				isShrunk = false;
+			}
+			
+			if(isColliderOff) {
+				collider.enabled = true;
+				isColliderOff = false;
+			}
+		}
+		
+		/// <summary>
+		/// Sets the marker up for a level. Can be called again on the same marker, also while it
+		/// is hidden: size, visibility and taps then follow the new level, not the previous one.
+		/// </summary>
 		public void loadMarker(int episode, int level, string levelName, string spriteName) {
 			// Fetched again here because loadMarker can run before Start has set the sprite.
 			thisSprite = image.GetComponent<tk2dSprite>();
@@ -68,20 +99,38 @@
 			
 			thisSprite.SetSprite(spriteName);
 		
+			// Must run before the checks below, so that fullScale is never taken from a marker
+			// that is still shrunk.
+			restoreMarker();
+			
+			bool hideMarker = false;
+			
 			// Completed levels are shrunk to 0.6 scale; locked levels are hidden unless everything
 			// is unlocked.
 			if(DataManager.instance.isLevelCompleted(episode, level)) {
 				//if the level is completed, display the level marker
 				//without glowing - completed
+				fullScale = imageParent.transform.localScale;
+				isShrunk = true;
 				imageParent.transform.localScale = new Vector3(.6f,.6f,.6f);
 			} else if(!DataManager.instance.isLevelUnlocked(episode, level)) {
 				//if the level is not unlocked yet, let's not display the
 				//level marker yet
 				if(!EpisodeManager.instance.isAllUnlocked) {  
 					
-					gameObject.SetActive(false);
+					hideMarker = true;
 				}
 			}
+			
+			// Only a marker hidden by an earlier call is shown again; one that was switched off
+			// elsewhere stays off.
+			if(hideMarker) {
+				gameObject.SetActive(false);
+			} else if(isHidden) {
+				gameObject.SetActive(true);
+			}
+			isHidden = hideMarker;
+			
 			thisLevelName = levelName;
 			
 			if(DataManager.instance.isLevelCompleted (episodeNumber, levelNumber)
@@ -90,6 +139,7 @@
 				// A completed marker stops taking taps unless all levels are unlocked, so it can't
 				// be replayed from the map.
 				collider.enabled = false;
+				isColliderOff = true;
 			}			
 		}
 	}
